A recap opened partway through a month sets a handful of days against the whole of the previous month, so spending looks sharply down until the last week and the comparison misleads. For a month still under way, the recap should also say how spending and earnings so far compare with the same stretch of last month, overall and for spending by category, and where the month's spending is likely to end up. Callers should be able to state which day counts as today. Finished and future months need no such comparison, and the existing full-month figures must stay as they are.

Build takes any day in a month and works on calendar windows: `from` is the first of that month, `to` is the first of the next, and `priorFrom` is the first of the month before. Nothing in that arithmetic asks what today is. The recap of a month that closed long ago and the recap of a month ten days old are put together in exactly the same way.

For a finished month that is right. For the current one, SpendChangePercent divides `Spent - PriorSpent` by PriorSpent, and the first figure holds only the days that have happened while the second holds a whole month. The percentage starts near minus one hundred and climbs as the month goes on, which says more about the calendar than about the user.

Take a recap of June on 10 June. May had 900 of rent on the 2nd, 200 of groceries by the 10th and another 700 later, so PriorSpent is 1800. June so far has 900 of rent and 260 of groceries, so Spent is 1160. Today SpendChange is -640 and the percentage is about -35.6, although the user is in fact spending faster than in May.

With the new comparison the May side stops after its tenth day and comes to 1100. The change is then 60 and the percentage about 5.5. That is the honest answer at this point of the month, and it points the other way from the present figure.

I could redefine SpendChange itself for an unfinished month, but then the same property would mean two things depending on the date, and a screen that prints it next to PriorSpent would show numbers that do not subtract. I would rather keep every present figure as it is and hang the like-for-like view on the recap as its own object, Pace, which is null when the comparison makes no sense. A caller that ignores it gets what it gets today.

How Pace is attached matters as well. The program also constructs a Recap through its positional constructor in another place, so a new required parameter there would break that code. An init-only property leaves the constructor alone, and a recap built without it simply carries null. For the same reason the reference day becomes a trailing optional parameter on Build, so calls that pass up to four arguments still compile.

Both sides need the same cut. It is tempting to reuse the month's own Spent as the so-far figure, but that window runs to the end of the month, so a row already dated ahead, such as a bill entered early, would count on this side and have no counterpart on the other. I therefore gather the current month again up to the end of the reference day, and the prior month over the same number of days. Going through Gather for both means scope and redundant-key handling come from the same routine as the main totals.

The end value I pass is the midnight after the last day wanted, which follows how Build already treats a month: `to` is the first of the next month, not the last of this one. I take it that the database queries probably exclude that end value. That should be checked, since an inclusive bound would let a row stamped at that midnight slip into the shorter window, as it would at the month boundary now.

Month lengths need care. On 30 March in an ordinary year, adding 30 days to 1 February lands on 3 March, inside the very month being compared, so the cut is clamped to `from`. The opposite case is subtler: on 30 April, adding 30 days to 1 March gives 31 March and would leave out March's last day, even though April has nothing left to come. On the final day of the month I therefore take the whole prior month, which also makes the result agree with the ordinary comparison for a month with no rows dated ahead.

For the expected total, the obvious formula is a straight line: spent so far, divided by days elapsed, times days in the month. In the June example that gives 3480, because rent paid once at the start is treated as if it recurred every ten days. Adding what last month spent after the same point gives 1160 plus 700, or 1860, which respects bills that fall on fixed dates. The cost is that it leans on last month being typical, so when last month has no spending at all the projection is null instead of a number that only repeats the spend so far.

By category, I list every category that appears on either side of the shorter comparison, with a zero where one side has nothing. BuildCategories already builds such a case-insensitive union of keys for its own list, so I pull that into CategoryKeys and use it in both places, leaving its result the same. RunningAhead and RunningBehind then pick the largest rise and the largest fall, and ignore categories that have not moved, as a reader of BiggestIncrease and BiggestDecrease would expect.

I leave the cohort band alone. It has the same flavour of problem early in a month, but scaling a monthly benchmark by elapsed days would brand rent as well above average on the 2nd, which is the straight-line mistake again. That needs its own decision and is not part of this comparison.

The price is up to two more passes through Gather, and only while the month is under way. BuildPace returns before any query for a finished or future month, and it reuses the prior month's window when the cut already reaches `from`. For a recap built when someone opens a screen, that seems a fair trade against changing Gather to track several cut-offs at once.

Tests should fix the reference day through the new parameter and never rely on the clock. I would pin down the June example with its 60 change and 1860 projection, a June row dated the 20th that shows in Spent but not in the so-far figure, and a null Pace for 31 May and 1 July when June is asked for. Two more belong to the calendar: 30 March against a 28-day February, and 30 April, where all of March is counted and the projection equals the spend so far. A case with an empty prior month should give a zero percentage and no projection.

@@ -4,7 +4,8 @@
  * redundant-key set are skipped. Gather produces each month's totals and per-category spend.
  * BuildCategories merges both months' categories and attaches a cohort monthly figure and band.
  * Build computes the savings rate and wraps it all in a Recap, whose computed properties rank the
- * categories.
+ * categories. While the month is still under way, BuildPace gathers two shorter windows as well, to
+ * set the days so far against the same days of the month before.
  */
 using CynoVo.Data;
 using CynoVo.Models;
@@ -39,6 +40,12 @@
         ? (double)((Spent - PriorSpent) / PriorSpent) * 100
         : 0;
 
+    /// <summary>
+    /// The days so far against the same days of the prior month. Set only while the month is under
+    /// way; null for a finished month or one that has not begun, where SpendChange says it all.
+    /// </summary>
+    public MonthPace? Pace { get; init; }
+
     public bool HasData => Spent > 0 || Earned > 0;
 
     /// <summary>
@@ -63,6 +70,50 @@
         Categories.OrderByDescending(c => c.ThisMonth).FirstOrDefault();
 }
 
+/// <summary>
+/// One category's spend over the elapsed days of a month and the same days of the month before.
+/// </summary>
+public sealed record CategoryPace(string Category, decimal SpentSoFar, decimal PriorToDate)
+{
+    public decimal Change => SpentSoFar - PriorToDate;
+}
+
+/// <summary>
+/// An unfinished month measured against the same stretch of the month before. PriorSpentAfter is
+/// what the prior month spent beyond that stretch.
+/// </summary>
+public sealed record MonthPace(
+    int DaysElapsed,
+    int DaysInMonth,
+    decimal SpentSoFar,
+    decimal EarnedSoFar,
+    decimal PriorSpentToDate,
+    decimal PriorEarnedToDate,
+    decimal PriorSpentAfter,
+    IReadOnlyList<CategoryPace> Categories)
+{
+    public decimal SpendChange => SpentSoFar - PriorSpentToDate;
+    public decimal EarnedChange => EarnedSoFar - PriorEarnedToDate;
+
+    /// <summary>Yields 0 when nothing had been spent by this point of the prior month.</summary>
+    public double SpendChangePercent => PriorSpentToDate > 0
+        ? (double)(SpendChange / PriorSpentToDate) * 100
+        : 0;
+
+    /// <summary>
+    /// Spend so far plus what the prior month spent after the same point, so a bill paid once early
+    /// in the month is not multiplied. Null when the prior month has no spending to go by.
+    /// </summary>
+    public decimal? ProjectedSpent => PriorSpentToDate + PriorSpentAfter > 0
+        ? SpentSoFar + PriorSpentAfter
+        : null;
+
+    public CategoryPace? RunningAhead =>
+        Categories.Where(c => c.Change > 0).OrderByDescending(c => c.Change).FirstOrDefault();
+    public CategoryPace? RunningBehind =>
+        Categories.Where(c => c.Change < 0).OrderBy(c => c.Change).FirstOrDefault();
+}
+
 public static class RecapService
 {
     // Ratio of the user's monthly spend to the cohort's:
@@ -97,13 +148,20 @@
         _ => "no comparison available",
     };
 
-    public static Recap Build(Db db, DateTime anyDayInMonth, string scope = "Personal", UserProfile? profile = null)
+    /// <summary>
+    /// Builds the recap for the month holding <paramref name="anyDayInMonth"/>. The month counts as
+    /// under way when <paramref name="today"/>, by default the current date, falls inside it.
+    /// </summary>
+    public static Recap Build(
+        Db db, DateTime anyDayInMonth, string scope = "Personal", UserProfile? profile = null,
+        DateTime? today = null)
     {
         // The current window starts on the first of the month, and the prior window ends at that
         // same date, so the two windows share the boundary value.
         var from = new DateTime(anyDayInMonth.Year, anyDayInMonth.Month, 1);
         var to = from.AddMonths(1);
         var priorFrom = from.AddMonths(-1);
+        var asOf = (today ?? DateTime.Today).Date;
 
         // The stored profile is loaded only when the caller passes none.
         profile ??= UserProfile.Load(db);
@@ -130,8 +188,52 @@
             now.Count, categories,
             SpendingBenchmarks.CompareSavingsRate(rate),
             profile.CohortDescription(),
-            profile.HasCohort);
-    }
+            profile.HasCohort)
+        {
+            Pace = BuildPace(db, from, asOf, scope, coupled, prior),
+        };
+    }
+
+    private static MonthPace? BuildPace(
+        Db db, DateTime from, DateTime asOf, string scope, ISet<string> coupled, Window prior)
+    {
+        if (asOf < from || asOf >= from.AddMonths(1)) return null;
+
+        var daysInMonth = DateTime.DaysInMonth(from.Year, from.Month);
+        var elapsed = asOf.Day;
+
+        // A shorter prior month must not run over into this one, and on the last day the whole
+        // prior month is taken, since this month has nothing left to come.
+        var priorFrom = from.AddMonths(-1);
+        var priorCutoff = priorFrom.AddDays(elapsed);
+        if (elapsed == daysInMonth || priorCutoff > from) priorCutoff = from;
+
+        // This month is cut after asOf too, so rows dated ahead do not count on one side only.
+        var soFar = Gather(db, from, asOf.AddDays(1), scope, coupled);
+        var priorToDate = priorCutoff == from
+            ? prior
+            : Gather(db, priorFrom, priorCutoff, scope, coupled);
+
+        var categories = CategoryKeys(soFar, priorToDate)
+            .Select(key => new CategoryPace(
+                key,
+                soFar.ByCategory.TryGetValue(key, out var a) ? a : 0m,
+                priorToDate.ByCategory.TryGetValue(key, out var b) ? b : 0m))
+            .OrderByDescending(c => c.SpentSoFar)
+            .ToList();
+
+        return new MonthPace(
+            elapsed, daysInMonth,
+            soFar.Spent, soFar.Earned,
+            priorToDate.Spent, priorToDate.Earned,
+            prior.Spent - priorToDate.Spent,
+            categories);
+    }
+
+    private static List<string> CategoryKeys(Window first, Window second) =>
+        first.ByCategory.Keys.Concat(second.ByCategory.Keys)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     private sealed record Window(
         decimal Spent,
@@ -257,9 +359,7 @@
     {
         // The union of both months' keys means a category spent on only last month still appears,
         // with ThisMonth at 0.
-        var keys = now.ByCategory.Keys.Concat(prior.ByCategory.Keys)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var keys = CategoryKeys(now, prior);
 
         var list = new List<CategoryRecap>();
         foreach (var key in keys)
